When I draw a tilted rectangle and pull out the second side, holding Shift or Alt changes the first side for good. If I let go of the key, the first side does not return to the length or position I gave it. Holding both keys should give a centred square, but the shape depends on how the mouse got there. With Shift, some pointer positions even yield invalid coordinates that never recover. The keys should act only while held, and the same pointer position and keys should always give the same shape. Drawing without Shift or Alt must stay as it is.

The second drawing stage starts once the first side is laid. From then on, the drawing code treats line0 as the baseline and builds the opposite side parallel to it through currentPoint. The trouble is that line0 is both the input of a step and the place where Shift and Alt write their result. Each mouse move therefore starts from whatever the previous move left behind, not from the side the user drew.

Shift shows this most plainly. Take a baseline from (0,0) to (100,0), with the pointer at (40,30). GeometryHelper.NormalPoint presumably gives the perpendicular foot, so nPoint is (40,0), v0 is 40 long and v1 is 30 long. The present lines move currentPoint to (40,40) and then set the end of line0 to (40,0). The square is right, but the drawn length of 100 is now gone.

If Shift is released and the pointer moves to (40,31), line0 still ends at (40,0). The result is a box 40 wide and 31 high, although the user laid a side of 100. Alt leaves a similar trace: it moves both ends of line0 away from the pointer, and nothing puts them back when the key goes up. The keys are meant as temporary constraints, so this is surprising.

The worse case is a division by zero. With Shift held and the pointer at (0,30), nPoint falls on the start of the baseline, so v0 has length zero. It is shorter than v1, so v0.Normalize() runs on a zero vector, which in WPF yields NaN components. These flow into p, then into nPoint, and finally into line0.X2 and line0.Y2. Because the next move reads line0 again, later steps inherit the NaN. A horizontal baseline makes this position easy to reach.

There is a milder version when the pointer lies on the baseline itself, for instance at (60,0). Then v1 is the zero vector, the else branch normalizes it, and currentPoint becomes NaN. line0 survives because nPoint is still valid, so a later move can recover. However, a shape finished at that moment would have an invalid opposite side.

Shift and Alt together have a third problem. The Shift block compares the pointer's distance along the baseline with the pointer's distance from the baseline, but the Alt block afterwards moves the baseline away from the pointer. On a first move to (50,30), with the press at (0,0), Shift lifts the pointer to (50,50) and cuts the baseline to 50. Alt then puts the baseline at y = -50, so the box is 50 wide and 100 high. On the next move the distance is measured from the moved baseline, so the outcome changes even if the pointer hardly does.

All three problems share a cause, so I want one remedy rather than three guards. I record the baseline at the moment it is laid, in baselineStart and baselineEnd, and compute every second-stage step from those two points. line0 becomes output only. Restoring line0 on key release would be an alternative, but it needs the previous key state and would not fix the dependence on the pointer's path while a key stays down. Skipping Normalize for zero vectors would cure only the NaN.

The work moves into a helper, PlaceBaseline, which writes line0 and returns the point the opposite side must pass through. It takes the unit vector along the recorded baseline and a perpendicular one, and expresses the pointer as two signed dot products. Those signs replace the normalization of measured offsets: a zero value simply counts as positive, so the square goes to a fixed side instead of becoming undefined. The only vector normalized is the baseline's, and only when its length is above zero.

With Alt, the fixed position is the press point's offset across the baseline; without Alt it is the baseline itself. The variable reach is the pointer's distance from that position. For Alt alone, the baseline lands at anchor minus reach and the opposite side at anchor plus reach, which matches the arrangement the present Alt block computes on its first step. For both keys, the height that counts is twice reach, so the comparison uses the final height of the box.

Running the examples through the new lines, Shift at (40,30) still gives a square of 40. After the key is released, (40,31) gives a box 100 wide and 31 high, because the baseline comes from the recorded points. Shift at (0,30) gives a square with corners (0,0) and (30,30), and at (60,0) a square with side 60. Both keys at (50,30) give a baseline at y = -30 from x = 0 to x = 60 and an opposite side at y = 30, which is a true 60 by 60 square.

Some edge cases need care. If the pointer sits exactly on the start of the baseline with Shift held, both measures are zero and there is no side length to choose. The helper then keeps the drawn baseline, and the box is flat for that step. A pointer behind the baseline's start still reverses the direction of the first side, as the signed v0 does today. A recorded baseline of zero length offers no direction, so the keys have no effect on it.

Space also has to take part. In the second stage it translates the lines and initDragStartPoint and then returns. If the recorded points stayed behind, the shape would jump back to its old place as soon as Space was released, so they shift by the same dragX and dragY. Recording belongs in the release handler, beside baselineDrawn. That place can also be reached by a second release very close to the end of line0, when line0 may already carry a key's effect. For that reason, the points are taken only while baselineDrawn is still false.

Without Shift or Alt, the helper writes the recorded ends to line0 and returns the pointer untouched. The ParallelLinePoint call that follows then receives the same baseline and point as before, so plain drawing keeps its results. I keep that call for this reason, although the vectors could supply the opposite corners too. ManipulatorFactory creates the class with only an element, and that constructor call is unaffected. The helper and the new fields are private.

Tests should fix the baseline at (0,0) to (100,0) and pin down the values above. The essential ones are that releasing Shift or Alt brings back the drawn first side, that the step after a Shift move to (0,30) has finite coordinates, and that both keys give equal sides. Another should repeat one pointer position after different paths and expect the same box. One should drag with Space and then continue, to show that the recorded points moved along. The keys are read from Keyboard, so it is probably easiest to test the geometry through PlaceBaseline, whose constraints arrive as parameters.

@@ -6,7 +6,8 @@
  * DrawGraphicElement, which rewrite the endpoints of the element's ReferenceLines so that each
  * line ends where the next one begins. Alt, Shift and Space are polled on every step, and
  * heightWidthRatio is captured on mouse down, before a drag, so that Shift resizing keeps the side
- * ratio.
+ * ratio. In the second drawing stage, Shift and Alt are worked out afresh from the baseline as it
+ * was laid, so their effect lasts only while the key is held.
  */
 using System;
 
@@ -38,6 +39,13 @@
         /// opposite side instead.
         /// </summary>
         private bool baselineDrawn;
+        /// <summary>
+        /// Ends of the first side as recorded on the release that laid it. The second stage computes
+        /// every step from these two points and treats ReferenceLines[0] as output only. A Space-drag
+        /// shifts them along with the shape.
+        /// </summary>
+        private Point baselineStart;
+        private Point baselineEnd;
         private TiltBoundsGraphics tiltBoundsGraphics = null;
         /// <summary>
         /// Length of the grabbed side divided by the length of the next side, captured on mouse
@@ -337,6 +345,13 @@
             var distance2 = Math.Abs(line0.X1 - point.X) + Math.Abs(line0.Y1 - point.Y);
             if (distance2 > 2)
             {
+                // A second release too near line0's end also gets here. line0 may then carry the
+                // effect of Shift or Alt, so the baseline is recorded on the first release only.
+                if (!baselineDrawn)
+                {
+                    baselineStart = new Point(line0.X1, line0.Y1);
+                    baselineEnd = new Point(line0.X2, line0.Y2);
+                }
                 baselineDrawn = true;
                 CurrentDragStartPoint = new Point(line0.X2, line0.Y2);
             }
@@ -506,65 +521,16 @@
 
                     initDragStartPoint.X += dragX;
                     initDragStartPoint.Y += dragY;
+
+                    // The recorded baseline moves too, or the shape would jump back after Space.
+                    baselineStart.Offset(dragX, dragY);
+                    baselineEnd.Offset(dragX, dragY);
                     return;
                 }
 
-                // Shift makes the sides equal. nPoint serves as the point on line0 that the
-                // pointer is measured from, and v1 as the pointer's offset from it. Whichever of
-                // the baseline length (v0) and that offset is shorter is lengthened to match the
-                // longer.
-                if (lockAspectRatio)
-                {
-                    GeometryHelper.NormalPoint(new Point(line0.X1, line0.Y1), new Point(line0.X2, line0.Y2), currentPoint, out nPoint);
-                    Vector v0 = new Vector(nPoint.X - line0.X1, nPoint.Y - line0.Y1);
-                    Vector v1 = new Vector(currentPoint.X - nPoint.X, currentPoint.Y - nPoint.Y);
-
-                    if (v0.Length < v1.Length)
-                    {
-                        v0.Normalize();
-                        Point p = new Point();
-                        p.X = line0.X1 + v0.X * v1.Length;
-                        p.Y = line0.Y1 + v0.Y * v1.Length;
-
-                        currentPoint.X += p.X - nPoint.X;
-                        currentPoint.Y += p.Y - nPoint.Y;
-
-                        nPoint.X = p.X;
-                        nPoint.Y = p.Y;
-                    }
-                    else
-                    {
-                        v1.Normalize();
-                        currentPoint.X = nPoint.X + v1.X * v0.Length;
-                        currentPoint.Y = nPoint.Y + v1.Y * v0.Length;
-                    }
-
-                    // The baseline end becomes nPoint, so the baseline length agrees with the
-                    // height set above.
-                    line0.X2 = nPoint.X;
-                    line0.Y2 = nPoint.Y;
-                }
-
-                // Alt keeps the press point centred. The baseline is moved parallel to itself
-                // through the press point offset by the difference of the press and pointer
-                // offsets, which puts the press halfway between the moved baseline and the
-                // pointer.
-                if (lockRectangle)
-                {
-                    GeometryHelper.NormalPoint(new Point(line0.X1, line0.Y1), new Point(line0.X2, line0.Y2), currentPoint, out fPoint);
-                    GeometryHelper.NormalPoint(new Point(line0.X1, line0.Y1), new Point(line0.X2, line0.Y2), initDragStartPoint, out nPoint);
-
-                    Vector v0 = new Vector(currentPoint.X - fPoint.X, currentPoint.Y - fPoint.Y);
-                    Vector v1 = new Vector(initDragStartPoint.X - nPoint.X, initDragStartPoint.Y - nPoint.Y);
-                    Vector diff = v1 - v0;
-
-                    GeometryHelper.ParallelLinePoint(new Point(line0.X1, line0.Y1), new Point(line0.X2, line0.Y2), (initDragStartPoint + diff), out fPoint, out nPoint);
-
-                    line0.X1 = fPoint.X;
-                    line0.Y1 = fPoint.Y;
-                    line0.X2 = nPoint.X;
-                    line0.Y2 = nPoint.Y;
-                }
+                // Shift makes the sides equal and Alt keeps the press point halfway between the
+                // baseline and the opposite side; both together give a centred square.
+                currentPoint = PlaceBaseline(line0, currentPoint, lockAspectRatio, lockRectangle);
 
                 // The opposite side runs parallel to the baseline through the pointer. line1 joins
                 // the baseline's end to line2's start, and line3 closes the loop back to the
@@ -590,6 +556,61 @@
                 line3.X2 = line0.X1;
                 line3.Y2 = line0.Y1;
             }
+        }
+
+        /// <summary>
+        /// Writes line0 for one step of the second drawing stage and returns a point that the
+        /// opposite side must run through. It starts from the recorded baseline, never from line0,
+        /// so nothing is carried over from the previous step.
+        /// </summary>
+        private Point PlaceBaseline(LineGraphics line0, Point currentPoint, bool equalSides, bool centred)
+        {
+            Point start = baselineStart;
+            Point end = baselineEnd;
+            Vector along = end - start;
+            double width = along.Length;
+
+            // A zero-length baseline gives no direction to measure in, so the keys do nothing.
+            if ((equalSides || centred) && width > 0)
+            {
+                along.Normalize();
+                Vector across = new Vector(-along.Y, along.X);
+
+                // The products of two vectors are dot products, so these distances are signed.
+                // reach is measured from the press point when centred, else from the baseline.
+                Vector pointer = currentPoint - start;
+                double pointerAlong = pointer * along;
+                double anchor = centred ? (initDragStartPoint - start) * across : 0;
+                double reach = pointer * across - anchor;
+
+                if (equalSides)
+                {
+                    // When centred, the full height is twice the reach. The longer side wins, and
+                    // a distance of zero counts as positive.
+                    double side = Math.Max(Math.Abs(pointerAlong), Math.Abs(centred ? reach * 2 : reach));
+                    if (side > 0)
+                    {
+                        double newReach = centred ? side / 2 : side;
+                        width = pointerAlong < 0 ? -side : side;
+                        pointerAlong = width;
+                        reach = reach < 0 ? -newReach : newReach;
+                    }
+                }
+
+                currentPoint = start + along * pointerAlong + across * (anchor + reach);
+                if (centred)
+                {
+                    start += across * (anchor - reach);
+                }
+                end = start + along * width;
+            }
+
+            line0.X1 = start.X;
+            line0.Y1 = start.Y;
+            line0.X2 = end.X;
+            line0.Y2 = end.Y;
+
+            return currentPoint;
         }
 
         /// <summary>
